When the network is up but the news page itself fails to load, the news panel hides the browser and puts nothing in its place. The user is left with whatever background the panel already had, which may be nothing useful. Without a network, the same panel shows a local news picture suited to its width. A failed page should give the same result: the local picture for the panel's current width appears once the browser is hidden. The offline display and the later retry of the web page must keep working as they do now, even if the picture file is missing.

ChageWebNewPanel has two ways of giving up on the web page, and only one of them gives the user something to look at. With flag false and no network it chooses nowHtml from the panel width, hides webNewsBrowser, loads the picture into imageDictionary if it is not there yet, and assigns it to webNewsPanel.BackgroundImage. When a visible browser holds a page whose title matches an error text, it only hides the browser and stores a local path in oldNewWebURL. That second branch never touches BackgroundImage, so the panel keeps whatever background it last had.

Take a panel 1200 pixels wide, a network that is up, and a page titled "该页无法显示", with no offline pass before it. Under the present lines the browser disappears, nowHtml is still "test.html", and the background is not assigned. With the new lines the browser disappears just the same, nowHtml becomes "test_max.png", the picture is stored under "test_max.png_png", and it becomes the panel's background. At 900 pixels the same title gives "test.png" under the key "test.png_png".

There is a milder version of the same gap. Suppose an offline pass at 900 pixels has already set "test.png", the panel is then widened to 1200, and the page fails once the network is back. Today the narrow picture stays behind the hidden browser. Because the new code picks the name from the current width at the moment of failure, the wide picture replaces it. The threshold stays as it is: 1060 counts as wide and 1059 does not.

I could copy the width test and the dictionary lookup into the error branch, but then two copies of the threshold and the key format would have to agree. I prefer to move the choice, the load and the assignment into one private method, ShowLocalNewsPicture, and call it from both branches. Another option is to send the failure through the offline branch by pretending the network is down, but that mixes up two conditions and leaves flag with a muddled meaning. Hiding the browser and storing oldNewWebURL stay with the callers, because the two branches need them in a different order.

That order matters when a picture file is missing. Image.FromFile then throws, and the new method lets the exception out. In the offline branch the load already comes before the oldNewWebURL assignment, so a missing file skips that assignment today and still does. In the error branch the assignment always happens today, so I keep it ahead of the call. The retry therefore does not depend on the picture: the stored path differs from newWebURL and a later online pass can navigate again. The title check should already run inside a handler that swallows exceptions, which I still want to confirm, since the new call relies on it.

One consequence is that the path stored on failure uses the value nowHtml had before the call, so it can name "test.html" while the panel shows "test_max.png". That is the same value the branch stores now. It appears to serve only as something different from the web URL, so I leave it and explain the order in a comment. Nothing is lost, because the picture itself is always found through the freshly chosen name.

Callers need no change. Other code in the control calls ChageWebNewPanel(false), and the signature is the same. imageDictionary is public and is read elsewhere under other keys such as "batdown", so I keep the existing key format and still add each news picture only once. The error branch does not look at flag, so a failed page found on a call with true shows the picture too. The summary on ChageWebNewPanel and the one on nowHtml need rewording, since the name is now chosen in the shared method and the error case does more than hide the browser.

A test should put an error title in a visible browser with the network reported as up, then check that the browser is hidden and BackgroundImage is the same object as the matching imageDictionary entry, at widths 1060 and 1059. A second failure should reuse that object. A further case with the picture file absent should check that the browser is still hidden, the background is unchanged and oldNewWebURL holds the local path. The offline branch deserves the same width checks, because its code moves.

@@ -97,7 +97,7 @@
         private Dictionary<string, common.MyTreeNode> UpdateDataMyTreeNodeDic = new Dictionary<string, common.MyTreeNode>();
         /// <summary>
         /// File name under Config/News for the offline news picture. It starts as "test.html", and
-        /// ChageWebNewPanel replaces it with "test_max.png" or "test.png" by panel width; the name
+        /// ShowLocalNewsPicture replaces it with "test_max.png" or "test.png" by panel width; the name
         /// plus "_png" is its imageDictionary key.
         /// </summary>
         private string nowHtml = "test.html";
@@ -583,8 +583,9 @@
         /// <summary>
         /// Acts only while the news panel is visible. With flag false and no network, it hides the
         /// browser and shows a cached local picture. Otherwise it navigates the hidden browser when
-        /// the stored URL differs, or checks a visible browser's page title and falls back on an
-        /// error. Passing true skips the offline branch even when IsNetConnection is false.
+        /// the stored URL differs, or checks a visible browser's page title and, on an error, hides
+        /// the browser and shows the local picture too. Passing true skips the offline branch even
+        /// when IsNetConnection is false.
         /// </summary>
         public void ChageWebNewPanel(bool flag)
         {
@@ -592,27 +593,12 @@
             {
                 if (!flag && !IsNetConnection)
                 {
-                    // Example: a panel 1060 or more pixels wide uses "test_max.png", and a
-                    // 1059-pixel panel uses "test.png".
-                    if (webNewsPanel.Width >= 1060)
-                    {
-                        nowHtml = "test_max.png";
-                    }
-                    else
-                    {
-                        nowHtml = "test.png";
-                    }
                     try
                     {
                         webNewsBrowser.Visible = false;
-                        if (!imageDictionary.ContainsKey(nowHtml + "_png"))
-                        {
-                            // Each picture is loaded once; a missing file throws into the catch
-                            // below and leaves the background unchanged, with the browser already
-                            // hidden.
-                            imageDictionary.Add(nowHtml + "_png", Image.FromFile(Application.StartupPath + "/Config/News/" + nowHtml));
-                        }
-                        webNewsPanel.BackgroundImage = imageDictionary[nowHtml + "_png"];
+                        // A missing file throws into the catch below, with the browser already
+                        // hidden.
+                        ShowLocalNewsPicture();
                         // Stores the local path so that a later online pass finds a URL different
                         // from newWebURL and navigates again.
                         oldNewWebURL = Application.StartupPath + "/Config/News/" + nowHtml;
@@ -658,7 +644,10 @@
                                 || title.Contains("该页无法显示"))
                             {
                                 webNewsBrowser.Visible = false;
+                                // Stored before the picture is loaded, so that a missing file
+                                // does not stop the next pass from navigating again.
                                 oldNewWebURL = Application.StartupPath + "/Config/News/" + nowHtml;
+                                ShowLocalNewsPicture();
                             }
                         }
                     }
@@ -667,6 +656,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the local news picture by the panel's current width and makes it the panel's
+        /// background. It throws when the file is missing, which leaves the background unchanged;
+        /// the callers hide the browser themselves.
+        /// </summary>
+        private void ShowLocalNewsPicture()
+        {
+            // Example: a panel 1060 or more pixels wide uses "test_max.png", and a 1059-pixel panel
+            // uses "test.png".
+            if (webNewsPanel.Width >= 1060)
+            {
+                nowHtml = "test_max.png";
+            }
+            else
+            {
+                nowHtml = "test.png";
+            }
+            if (!imageDictionary.ContainsKey(nowHtml + "_png"))
+            {
+                // Each picture is loaded once.
+                imageDictionary.Add(nowHtml + "_png", Image.FromFile(Application.StartupPath + "/Config/News/" + nowHtml));
+            }
+            webNewsPanel.BackgroundImage = imageDictionary[nowHtml + "_png"];
         }
 
         /// <summary>
